The main window test sends only one event through the notice object, so it cannot tell a list that collects events from one that only ever shows the latest. An operator relies on earlier warnings staying on screen when new ones arrive. The test should also cover a second event, with both events shown, each with its own message and server, whatever the row order.

The test currently pushes a single warning, number 9 with the text "disk almost full", to the notice object at the registered URI. It waits until lvEvents holds one item, then reads sub-items 5 and 1 of row 0. That proves an event can travel from the service to the list. It says nothing about what happens to a row already there when another event comes in, which is the normal situation for a console left open.

The gap is easy to see with a faulty window. Suppose its handler clears the list before adding each row. For "disk almost full" the count reaches 1, row 0 holds the right message and "127.0.0.1", and every present check passes. With a following "memory almost full", that same window still holds one row, so waiting for a count of 2 fails. A subtler fault would add a second row but write the newest text into both. The count would be 2, yet looking for the one row with "disk almost full" finds none, and the test fails there too. A correct window ends with two rows, one per message, each naming 127.0.0.1.

I extend the existing scenario and do not write a separate test, because the window is already connected at this point and its URI is in hand. A second test would have to repeat the settings file, the password and the connect just to reach the same state. The checks on the first event stay exactly as they are and run before the second event is sent, so a failure on the very first delivery still shows up at the same point as today.

The second event uses number 10 and a different text, but keeps the type, source, display level and category of the first. That matters because the window may treat levels or categories differently, and this case should be about accumulation alone. Since both events share everything but number and text, the sending moves into one small helper, and the remark about the path through remoting moves with it. I do not assume where a new row goes: newest first and newest last are both reasonable, and nothing here settles which is intended. So after the second event the rows are found by their message and not by index. Asking for exactly one match also catches an event that is listed twice.

The wait for two items has to come before the rows are looked up, for the same reason the first event is polled for: the list probably fills a little after the notify call returns. Closing, the logout check and the URI check follow as before, now with two events in the list. The opening comment speaks of one event being pushed back, so it needs to say two.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window from start to close. A settings file is written where the window reads
- * it. The test then types a password, connects, waits for the resource tree, pushes an event back
+ * it. The test then types a password, connects, waits for the resource tree, pushes two events back
  * through the console's notice object, and closes. Along the way it checks which calls the test
  * service recorded.
  */
@@ -59,14 +59,19 @@
                     Assert.Contains("ReflectPvmResources", _Host.Service.Calls);
 
                     string uri = ClientRegistry.Client.Uri;
-                    // The event is sent through remoting to the notice object at the URI the
-                    // client registered, the same path the service's own events take.
-                    _Host.Service.Notice(uri).NotifyEventOccur("127.0.0.1", new EventMessage(9, true, EventMessage.TypeWarning, "svc", "disk almost full", RmEventDisplayLevel.Level1, RmEventCategory.System));
+                    SendWarning(uri, 9, "disk almost full");
                     ListView events = FormDriver.Get<ListView>(wnd, "lvEvents");
                     Assert.True(ConsoleHost.WaitFor(() => events.Items.Count == 1));
                     // Sub-item 5 holds the event's message and sub-item 1 the server it came from.
                     Assert.Equal("disk almost full", events.Items[0].SubItems[5].Text);
                     Assert.Equal("127.0.0.1", events.Items[0].SubItems[1].Text);
+
+                    // A second event joins the first instead of taking its place. The rows are
+                    // looked up by message, so the test does not depend on their order.
+                    SendWarning(uri, 10, "memory almost full");
+                    Assert.True(ConsoleHost.WaitFor(() => events.Items.Count == 2));
+                    AssertShownOnce(events, "disk almost full");
+                    AssertShownOnce(events, "memory almost full");
 
                     wnd.Close();
                     // Closing logs out and unregisters the notice URI. Both are checked right
@@ -83,5 +88,24 @@
                 _Host.Restore();
             }
         }
+
+        /// <summary>
+        /// Sends a warning through remoting to the notice object at the URI the client registered,
+        /// the same path the service's own events take.
+        /// </summary>
+        private void SendWarning(string uri, int id, string message)
+        {
+            _Host.Service.Notice(uri).NotifyEventOccur("127.0.0.1", new EventMessage(id, true, EventMessage.TypeWarning, "svc", message, RmEventDisplayLevel.Level1, RmEventCategory.System));
+        }
+
+        /// <summary>
+        /// Checks that exactly one row holds the message and that it names the sending server.
+        /// </summary>
+        private static void AssertShownOnce(ListView events, string message)
+        {
+            ListViewItem[] rows = events.Items.Cast<ListViewItem>().Where(item => item.SubItems[5].Text == message).ToArray();
+            Assert.Single(rows);
+            Assert.Equal("127.0.0.1", rows[0].SubItems[1].Text);
+        }
     }
 }
